SearchText fails when a match touches a space that was only inserted between two text fragments. Searching for a phrase with a leading or trailing space at such a gap can throw an index error or return fragments that are not part of the match. The same happens when a match starts or ends inside a glyph that stands for several characters, or runs across a fragment without glyphs. Every match should be returned with exactly the page glyphs that cover it, and inserted spaces should contribute none. Searches that work today must keep their results.

SearchText looks for the text in one joined string and then has to say which glyphs each hit came from. The joined string holds characters that no glyph produced, because spaces are inserted where neighbouring fragments lie apart. The search finds hits correctly in that string; what goes wrong is the step back from a hit to glyphs.

That step has two halves today. The first turns the character offset inside the first fragment into a glyph index, directly when glyph count equals text length and by accumulating glyph texts otherwise. The second ignores offsets altogether: it takes glyph after glyph, looks up each lowercased glyph text in the lowercased match from k, and moves k past it until k reaches the match length.

The second half assumes that every glyph it visits occurs in the rest of the match. Nothing checks the result of IndexOf. When a glyph is not found, IndexOf gives -1, and k becomes the glyph text's length minus one, which usually throws the progress back to the beginning. The loop then keeps eating glyphs that have nothing to do with the match, and it stops only if later glyphs happen to fit or the index runs out of range.

Take two fragments "ab" and "cd" with an inserted space between them, so they start at offsets 0 and 3. A search for "b " hits at 1 with length 2. The present lines take glyph b, set k to 1 and cut "b" out of the first fragment. They then look for "c" from index 1 in "b ", get -1 and set k to 0; "d" does the same. The whole of "cd" is added as a fragment, and the next step asks for a third fragment that does not exist.

If the second fragment were "cd e", the outcome would be quieter and arguably worse. After c and d, k is 0, and the real space glyph is then found at index 1, so k becomes 2 and the loop ends normally. The caller gets the hit "b " with fragments "b" and "cd ", and anything that highlights the result marks text that was never matched.

A leading inserted space fails sooner. The search " cd" on the first example hits at offset 2, which belongs to the first fragment by the lookup, at character 2. Count and length are both 2, so the start glyph becomes 2, one past the last glyph, and reading that glyph fails at once.

Two further cases share the same cause. With glyphs "o", "fi" and "x", a search for "ix" starts at character 2, but the accumulated lengths are 0, 1 and 3, never 2, so the start index again ends one past the last glyph. And when a match crosses a fragment that has no glyphs, the loop resets startGlyph to 0 for it and reads glyph 0 of an empty list. Word extraction is a regular expression search over SearchText, so a word split around an empty fragment can take it down as well.

I could patch the existing loop: test for -1, skip empty fragments, trim spaces from the ends of the match. Each of those handles one symptom and leaves the matching by content in place, and trimming goes wrong when the page really has a space glyph there. The information needed is already at hand. The hit has a start offset and a length, and every fragment has its offset in the joined text, so the honest question is which glyphs overlap the range from position to position plus length.

So I walk the fragments from the one the existing lookup finds, for as long as a fragment starts before the end of the match. For each of them I pass the range relative to that fragment to a small private method, which collects the covered glyphs and adds one SubFragment, or nothing if no glyph is covered. An inserted space then needs no special rule: it lies outside every fragment's text, so no glyph overlaps it.

Inside the method a glyph's place is its text found in the fragment text, starting from the end of the previous glyph. Normally that is found immediately at the running offset. I prefer the lookup to a plain sum of lengths because the present loop tolerates characters in the match that have no glyph, and a sum would drift there. The comparison is ordinal, since both strings come from the same fragment and should agree exactly. A glyph whose text is null, empty or not found counts as zero characters wide and does not move the offset.

Glyphs that stand for no character need care, because today's results should not shift. The old loop keeps such a glyph when it sits at the start of the match or between matched glyphs, and leaves it out after the last matched one. The new test skips a glyph only if it begins before the range and ends at or before its start, and it stops at the first glyph that begins at or after the end. That gives the same inclusion at both ends. A match that starts or ends halfway through "fi" now takes the whole glyph, as a glyph cannot be split.

Running the examples through the new lines: "b " covers 1 up to 3. In "ab", a is skipped and b is taken; "cd" starts at 3, which is not before 3, so the result holds the single fragment "b". For " cd" the first fragment gives nothing and the second gives both glyphs. "ix" skips "o" and returns "fi" and "x". An ordinary "ab cd" yields "ab" and "cd" in full, just as it does now.

Matches of zero length need an explicit rule. A regular expression can match empty text, and today that gives a result with no fragments; I keep that by doing the glyph work only when the matched text is not empty. It also cures an edge on a page without text, where the lookup leaves firstFragment at -1 and the present lines index the offsets with it. For the same reason a hit that consists solely of an inserted space is still reported, with its text and no fragments. A caller will notice that, so I state it in the method's remarks.

A test should pin the inserted space at the front, at the back and alone, the "cd e" case with its exact fragments, a match beginning and one ending inside a multi-character glyph, and a word crossing an empty fragment. Beside those, a plain phrase across two fragments should give the same sub-fragments as before. One thing still has to be checked: the new range trusts the reported text length to equal the span matched on the page, which probably holds for ordinary text but may not where string comparison ignores certain characters.

@@ -5,8 +5,9 @@
  * LoadTextFragments, which joins all streams into one buffer, parses it once and converts glyph
  * corners into visual page coordinates. ExtractText and SearchText then join fragments into one
  * string, inserting breaks or spaces based on the gaps between neighbouring fragments, and
- * SearchText maps each match back to glyph ranges. ExtractWords is a regular expression search
- * over SearchText, filtered by bounds afterwards. The page and its single encoding collection are
+ * SearchText maps each match back to glyph ranges by character offset, where inserted spaces have
+ * no glyph. ExtractWords is a regular expression search over SearchText, filtered by bounds
+ * afterwards. The page and its single encoding collection are
  * shared by every call, and values written into a caller-supplied extraction context stay there
  * after the call. When the Contents entry is not an array, the methods that read it return an
  * empty collection, an empty string or null.
@@ -659,6 +660,8 @@
         /// <param name="searchOptions">Search options.</param>
         /// <param name="context">Context of repeatable extraction.</param>
         /// <returns>The collection of search results.</returns>
+        /// <remarks>Spaces inserted between text fragments have no glyphs, so a match made only of
+        /// such a space is returned without text fragments.</remarks>
         public PdfTextSearchResultCollection SearchText(string text, PdfTextSearchOptions searchOptions, PdfContentExtractionContext context)
         {
             if (context == null)
@@ -712,81 +715,30 @@
             // in textToSearch.
             FindMatches(textToSearch, text, searchOptions, foundStrings, ptr); // find all inctances of search text
             int position = 0;
-            int j, k, startPos, numOfChars, totalGlyphs;
-            StringBuilder glyphsString;
-            string condition;
-            string textToSearchLow = "";
+            int j, k, matchEnd;
             for (j = 0; j < foundStrings.Count; j++)
             {
                 position = ptr[j];
                 text = foundStrings[j];
-                // Lowercased so that glyph texts, also lowercased, can be located in it whatever
-                // the case options are.
-                textToSearchLow = text.ToLower();
+                // Offset just past the last matched character in textToSearch.
+                matchEnd = position + text.Length;
                 // Steps past every fragment that starts at or before the match: with offsets 0, 6,
                 // 12 and a match at 8, the scan stops at i = 2, so the match begins in fragment 1
                 // at character 2.
                 for (i = 0; position >= fragmentPositions[i]; i++) ;    // find first fragment
                 int firstFragment = i - 1;
-                int firstCharPos = position - fragmentPositions[firstFragment];
-                int startGlyph = 0;
-                // When glyph count and text length differ, glyphs do not map one-to-one to
-                // characters, so the character offset becomes a glyph index by adding glyph texts
-                // until their length equals it: with glyphs "fi" and "x" and offset 2, the loop
-                // stops at glyph 1. Otherwise the offset is used as the glyph index directly.
-                if (textFragments[firstFragment].Glyphs.Count != textFragments[firstFragment].Text.Length && firstCharPos > 0)   // have multi byte encoding
-                {
-                    glyphsString = new StringBuilder();
-                    totalGlyphs = textFragments[firstFragment].Glyphs.Count;
-                    for (startGlyph = 0; startGlyph < totalGlyphs; startGlyph++)    // find start glyph
-                    {
-                        if (firstCharPos == glyphsString.Length)
-                        {
-                            break;
-                        }
-                        glyphsString.Append(textFragments[firstFragment].Glyphs[startGlyph].Text);
-                    }
-                }
-                else
-                {
-                    startGlyph = firstCharPos;
-                }
-                startPos = startGlyph;
-                PdfTextFragment textFragment;
                 List<PdfTextFragment> fragments = new List<PdfTextFragment>();
-                // combine glyphs to create found string
-                for (k = 0; k < text.Length; )
-                {
-                    // k marks how far into the match the glyphs have reached: each glyph's
-                    // lowercased text is found in the match from k, and k moves past it, which
-                    // also skips spaces inserted between fragments. For "ab cd" over fragments
-                    // "ab" and "cd", glyphs a and b bring k to 2, c is found at 3 so k becomes 4,
-                    // and d ends the loop at 5.
-                    condition = textFragments[firstFragment].Glyphs[startGlyph].Text.ToLower();
-                    k = textToSearchLow.IndexOf(condition, k) + condition.Length;
-                    startGlyph++;
-                    // check if we need to switch to the new text fragment
-                    if (startGlyph >= textFragments[firstFragment].Glyphs.Count)
-                    {
-                        // When the current fragment runs out of glyphs, the glyphs consumed in it
-                        // are cut out as a sub-fragment, and matching continues at glyph 0 of the
-                        // next fragment.
-                        textFragment = textFragments[firstFragment].SubFragment(startPos, startGlyph - startPos);
-                        fragments.Add(textFragment);
-                        firstFragment++;
-                        startPos = 0;
-                        startGlyph = 0;
-                    }
-                }
-
-                // add remaining glyphs
-                if (startPos != startGlyph)
-                {
-                    // Glyphs consumed in the last fragment, such as "cd" in the example above, are
-                    // added here; nothing is added when the match ended exactly at a fragment's
-                    // end.
-                    textFragment = textFragments[firstFragment].SubFragment(startPos, startGlyph - startPos);
-                    fragments.Add(textFragment);
+                // An empty regex match covers no glyph, and on a page without text there is no
+                // fragment to start from.
+                if (text.Length > 0)
+                {
+                    // Each fragment that starts before the end of the match gives the glyphs that
+                    // cover its part. For "ab cd" over fragments "ab" and "cd" at offsets 0 and 3,
+                    // both are taken whole, and the inserted space at 2 adds nothing.
+                    for (k = firstFragment; k < textFragments.Count && fragmentPositions[k] < matchEnd; k++)
+                    {
+                        AddMatchedGlyphs(textFragments[k], position - fragmentPositions[k], matchEnd - fragmentPositions[k], fragments);
+                    }
                 }
 
                 // For regex searches the result text is the matched value; for plain searches it
@@ -799,6 +751,47 @@
         }
 
         /// <summary>
+        /// Adds to fragments the glyphs of textFragment that cover the characters from start up to,
+        /// but not including, end. Both count from the fragment's first character and may lie
+        /// outside its text; nothing is added when no glyph is covered.
+        /// </summary>
+        private void AddMatchedGlyphs(PdfTextFragment textFragment, int start, int end, List<PdfTextFragment> fragments)
+        {
+            string fragmentText = textFragment.Text;
+            int firstGlyph = 0, glyphCount = 0, glyphEnd = 0;
+            for (int i = 0; i < textFragment.Glyphs.Count; i++)
+            {
+                // A glyph may stand for several characters, such as "fi", or for none; one whose
+                // text is not found counts as having none.
+                string glyphText = textFragment.Glyphs[i].Text ?? "";
+                int glyphStart = fragmentText.IndexOf(glyphText, glyphEnd, StringComparison.Ordinal);
+                if (glyphStart < 0)
+                {
+                    glyphStart = glyphEnd;
+                    glyphText = "";
+                }
+                glyphEnd = glyphStart + glyphText.Length;
+                if (glyphStart >= end)
+                {
+                    break;
+                }
+                // Glyphs before the range only move the start; all later ones are covered.
+                if (glyphStart < start && glyphEnd <= start)
+                {
+                    firstGlyph++;
+                }
+                else
+                {
+                    glyphCount++;
+                }
+            }
+            if (glyphCount > 0)
+            {
+                fragments.Add(textFragment.SubFragment(firstGlyph, glyphCount));
+            }
+        }
+
+        /// <summary>
         /// Fills matches and positions in parallel with each hit's text and start offset. A RegEx
         /// search runs the pattern as given, case-sensitive unless the pattern carries its own
         /// inline options, and returns before the case and whole-word options are checked.
